The history-chart form repeats the same code in several places. The chart query and the Excel export each have their own copy of the loop that splits the picked time range into daysFactor windows. In both copies, the branches for a middle window and for the last window differ only in the end bound. The clearing of all seven chart series is also written out three times.

Each of these should exist once, so the chart and the export cannot drift apart. The windows requested, the data drawn and exported, and the error handling must stay exactly as they are.

Two kinds of repetition stand out in this form. The first is the window loop. `DrawLine` and `ExportMethod` both parse `dtpStartTime.Text` and `dtpEndTime.Text` with `Convert.ToDateTime`, call `CutTime`, and then run `for (int j = 1; j <= date.Count; j++)`. Inside that loop an if/else fills one reused `CUST_EQP_TEMP_HIST temp`. The `if (date.Count - j >= 1)` branch and the `else` branch both set `EQP_ID` to `EQP_ID_HI` and `EVENT_TIME_START` to `start.AddDays(daysFactor * j - daysFactor).ToString()`. The only difference is `EVENT_TIME_END`: a middle window ends at `start.AddDays(daysFactor * j)`, and the last one ends at `end`. After the branches, both loops set `ITEM_NAME` and call the service. The only differences between the two copies are the request code ("0002" or "0003") and what each does with the rows.

The second repetition is the seven-series clear. `Query_HC_Value` clears `chart_HC.Series[0]` through `[6]` one line at a time before it draws. It does the same again in its catch block after showing the COMM0001 message. `InitChart_HC` clears the same seven series through its locals `PV`, `CH1` to `CH5` and `O2`, which are the objects at indexes 0 to 6.

The window copies matter most. The chart and the export must fetch the same windows for a given range, or the spreadsheet will not match the curve. Today that is only true because two blocks of about twenty lines happen to agree. Any change to the bounds, such as a different end rule or a different date text, would have to be made twice, and a slip in one copy would go unnoticed. The duplicated start assignment inside each if/else also hides the one real difference between the branches.

For the windows, I want a method `BuildWindowQueries(string itemName)` placed right after `CutTime`. It parses the two pickers and calls `CutTime`. For each window it builds a `CUST_EQP_TEMP_HIST` with `EQP_ID_HI`, the window start, the end, and `itemName`, and it returns them as a list in time order. The end becomes a single conditional on the same test as today, `date.Count - j >= 1`. `DrawLine` and `ExportMethod` then each loop `foreach (CUST_EQP_TEMP_HIST temp in BuildWindowQueries(itemName))`. Their loop bodies, the service call and the row handling stay as they are. The assignment order also stays the same: `EQP_ID`, start, end, then `ITEM_NAME`.

I considered passing a callback into a helper that runs the service call for each window. That would let a single `temp` be reused, as it is now. However, it would put the `dts` merge and the collection append inside lambdas, re-indent those bodies, and make `DrawLine` reassign a captured `dts`. Returning a list of requests keeps both callers flat and readable.

The cost is that each window now gets its own request object instead of one object being overwritten. The object only carries the four fields that are set, so the service sees the same values per call either way. That holds unless the service keeps the object around or mutates it, which is probably not the case but still has to be checked in `GetCUST_EQP_TEMP_HISTList`.

Building the list up front also moves the picker parsing and the `CutTime` call into the helper, but the call sites still sit inside each caller's try. A picker text that does not parse still lands in `DrawLine`'s catch, which clears that series and rethrows. In `ExportMethod` it still lands in the catch that rethrows. `EQP_ID_HI` is now read once per window while the list is built, rather than once per window between service calls. Both paths run on the UI thread through `Invoke`, and only the combo box handler writes that field, so its value cannot change mid-loop.

Here is an example with daysFactor 1, start on day 1 at 00:00, and end on day 3 at 12:00. `CutTime` gives three starts, so `date.Count` is 3. For j = 1, 3 − 1 = 2 ≥ 1, so the window is day 1 00:00 to day 2 00:00. For j = 2 the window is day 2 00:00 to day 3 00:00. For j = 3, 3 − 3 = 0, so the end is `end` and the window is day 3 00:00 to 12:00. The old if/else and the new conditional give these same three pairs.

A second example uses daysFactor 0.5 with a range from 08:00 to 20:00 on the same day. `CutTime` adds 08:00, steps to 20:00, and stops because `end > s` is false. There is one window, j = 1 with 1 − 1 = 0, so both versions send 08:00 to 20:00. When end equals start, `CutTime` is empty and the list is empty. `DrawLine` then binds empty arrays and `ExportMethod` returns an empty collection, as it does today.

The comment in `DrawLine` that explains window j and the current-culture `ToString()` bounds moves to the helper's summary, because that is where the bounds are now computed. `ExportMethod`'s summary still says it uses the same windows as `DrawLine` with request code "0003". It now also says where those windows come from. Rows from that method are still appended unsorted in window order. `DrawLine` still merges each non-empty window and re-sorts by `TIME_KEY`.

For the clearing, a small `ClearSeries()` placed after `InitChart_HC` loops over indexes 0 to 6 and clears each series' points. I chose indexes 0 to 6 over a `foreach` across `chart_HC.Series`, so the method touches exactly what the three sites touch today even if the designer ever holds another series. `InitChart_HC` calls it where the seven local `Points.Clear()` calls stood. The locals are still needed there for the `Name` assignments.

`Query_HC_Value` calls `ClearSeries()` before its try block and again in the catch after the message. The catch comment still reads correctly: the message comes first, then all seven series are emptied. `DrawLine`'s own catch still clears only its series before rethrowing.

Nothing a caller sees changes. The constructor still runs `InitChart_HC`, the series names, axes and titles are untouched, and `Program` and the tests construct the form the same way. `CutTime` keeps its public signature and behaviour. All new members are private.

A test should pin down the requested windows for a fixed range, which would catch any drift in the end rule. For the three-window example above, it would record the start and end text passed for each window and check that the same pairs go out for "0002" and "0003". Another case should make a window query fail and confirm that all seven series end up empty after the message. A start equal to the end should issue no query at all.

@@ -114,13 +114,7 @@
             CH5.Name = "CH5";
             O2.Name = "O2";
 
-            PV.Points.Clear();
-            CH1.Points.Clear();
-            CH2.Points.Clear();
-            CH3.Points.Clear();
-            CH4.Points.Clear();
-            CH5.Points.Clear();
-            O2.Points.Clear();
+            ClearSeries();
 
             chart_HC.Titles.Clear(); //清除表名
             chart_HC.Titles.Add("S02"); //添加表名
@@ -140,6 +134,17 @@
         }
 
         /// <summary>
+        /// Empties the points of the seven series PV, CH1 to CH5 and O2 (indexes 0 to 6).
+        /// </summary>
+        private void ClearSeries()
+        {
+            for (int i = 0; i <= 6; i++)
+            {
+                chart_HC.Series[i].Points.Clear();
+            }
+        }
+
+        /// <summary>
         /// Click Event of Query button
         /// Query data for History Curve Chart
         /// </summary>
@@ -177,13 +182,7 @@
         private void Query_HC_Value()
         {
             // Cleared first so that channels left unchecked show nothing from an earlier query.
-            chart_HC.Series[0].Points.Clear();
-            chart_HC.Series[1].Points.Clear();
-            chart_HC.Series[2].Points.Clear();
-            chart_HC.Series[3].Points.Clear();
-            chart_HC.Series[4].Points.Clear();
-            chart_HC.Series[5].Points.Clear();
-            chart_HC.Series[6].Points.Clear();
+            ClearSeries();
           
             try
             {
@@ -226,13 +225,7 @@
                 // The message is shown first, then all seven series are cleared, so a failed line
                 // leaves the chart empty.
                 ExceptionMsgBox.This.ShowMessageBox(MessageType.Info, "COMM0001", this.Text, e);
-                chart_HC.Series[0].Points.Clear();
-                chart_HC.Series[1].Points.Clear();
-                chart_HC.Series[2].Points.Clear();
-                chart_HC.Series[3].Points.Clear();
-                chart_HC.Series[4].Points.Clear();
-                chart_HC.Series[5].Points.Clear();
-                chart_HC.Series[6].Points.Clear();
+                ClearSeries();
                 return;
             }
         }
@@ -255,38 +248,43 @@
             return ls;
         }
 
+        /// <summary>
+        /// Builds one request per window of the picked range, for EQP_ID_HI and itemName, in time
+        /// order. Window j runs from start + (j-1)×daysFactor to start + j×daysFactor, and the last
+        /// window is cut at end. In the CutTime example the third window is day 3 00:00 to 12:00.
+        /// The list is empty when CutTime gives no starts. Bounds are sent as DateTime.ToString(),
+        /// so their text follows the current culture. Picker text that is not a date throws here.
+        /// </summary>
+        private List<CUST_EQP_TEMP_HIST> BuildWindowQueries(string itemName)
+        {
+            List<CUST_EQP_TEMP_HIST> queries = new List<CUST_EQP_TEMP_HIST>();
+            DateTime start = Convert.ToDateTime(dtpStartTime.Text);
+            DateTime end = Convert.ToDateTime(dtpEndTime.Text);
+            var date = CutTime(start, end);
+            for (int j = 1; j <= date.Count; j++)
+            {
+                CUST_EQP_TEMP_HIST temp = new CUST_EQP_TEMP_HIST();
+                temp.EQP_ID = EQP_ID_HI;
+                temp.EVENT_TIME_START = start.AddDays(daysFactor * j - daysFactor).ToString();
+                // Every window but the last ends a full daysFactor later; the last one ends at end.
+                temp.EVENT_TIME_END = date.Count - j >= 1 ? start.AddDays(daysFactor * j).ToString() : end.ToString();
+                temp.ITEM_NAME = itemName;
+                queries.Add(temp);
+            }
+            return queries;
+        }
+
         private void DrawLine(string itemName, int line)
         {
-            CUST_EQP_TEMP_HIST temp = new CUST_EQP_TEMP_HIST();
             Series HI_list = chart_HC.Series[line];
             DataTable dt;
             DataTable dts = new DataTable();
             DataRow[] dr;
             try
             {
-                DateTime start = Convert.ToDateTime(dtpStartTime.Text);
-                DateTime end = Convert.ToDateTime(dtpEndTime.Text);
-                var date = CutTime(start, end);
-                // Window j runs from start + (j-1)×daysFactor to start + j×daysFactor, and the
-                // last window is cut at end. In the example above the third window is day 3 00:00
-                // to 12:00. An empty list queries nothing.
-                for (int j = 1; j <= date.Count; j++)
-                {
-                    if (date.Count - j >= 1)
-                    {
-                        temp.EQP_ID = EQP_ID_HI;
-                        // Bounds are sent as DateTime.ToString(), so their text follows the
-                        // current culture.
-                        temp.EVENT_TIME_START = start.AddDays(daysFactor * j - daysFactor).ToString();
-                        temp.EVENT_TIME_END = start.AddDays(daysFactor * j).ToString();
-                    }
-                    else
-                    {
-                        temp.EQP_ID = EQP_ID_HI;
-                        temp.EVENT_TIME_START = start.AddDays(daysFactor * j - daysFactor).ToString();
-                        temp.EVENT_TIME_END = end.ToString();
-                    }
-                    temp.ITEM_NAME = itemName;
+                // One query per window from BuildWindowQueries; an empty list queries nothing.
+                foreach (CUST_EQP_TEMP_HIST temp in BuildWindowQueries(itemName))
+                {
                     dt = commonService.GetCUST_EQP_TEMP_HISTList(temp, "0002").ToDataTable();
                     if (dt.Rows.Count != 0)
                     {
@@ -522,34 +520,17 @@
         }
 
         /// <summary>
-        /// Same windowing as DrawLine but with request code "0003". Rows are appended window by
-        /// window in query order and are not sorted.
+        /// Same windows as DrawLine, both built by BuildWindowQueries, but with request code
+        /// "0003". Rows are appended window by window in query order and are not sorted.
         /// </summary>
         private Collection<CUST_EQP_TEMP_HIST> ExportMethod(string itemName)
         {
-           CUST_EQP_TEMP_HIST temp = new CUST_EQP_TEMP_HIST();
            Collection<CUST_EQP_TEMP_HIST> getTEMP_Value;
            Collection<CUST_EQP_TEMP_HIST> getTEMP_Value_main = new Collection<CUST_EQP_TEMP_HIST>();
             try
             {
-                DateTime start = Convert.ToDateTime(dtpStartTime.Text);
-                DateTime end = Convert.ToDateTime(dtpEndTime.Text);
-                var date = CutTime(start, end);
-                for (int j = 1; j <= date.Count; j++)
-                {
-                    if (date.Count - j >= 1)
-                    {
-                        temp.EQP_ID = EQP_ID_HI;
-                        temp.EVENT_TIME_START = start.AddDays(daysFactor * j - daysFactor).ToString();
-                        temp.EVENT_TIME_END = start.AddDays(daysFactor * j).ToString();
-                    }
-                    else
-                    {
-                        temp.EQP_ID = EQP_ID_HI;
-                        temp.EVENT_TIME_START = start.AddDays(daysFactor * j - daysFactor).ToString();
-                        temp.EVENT_TIME_END = end.ToString();
-                    }
-                    temp.ITEM_NAME = itemName;
+                foreach (CUST_EQP_TEMP_HIST temp in BuildWindowQueries(itemName))
+                {
                     getTEMP_Value =  commonService.GetCUST_EQP_TEMP_HISTList(temp, "0003");
                     if (getTEMP_Value.Count > 0)
                     {
